A round's win total counts only the normal line win of each spin. Jackpot payouts and the test-mode bonus payout are added to the player's coins, but the round total never includes them. The check at the end of the round stops auto spin after a win above 15 times the bet, so it misses these wins. A large jackpot shows the big-win view, and then auto spin carries straight on into the next round. The round total should include every payout the level makes itself, so that big jackpots stop auto spin like big line wins do.

The round keeps two running figures. aSpinWinCredits is reset at every ASpinStart, and aRoundWinCredits is reset once in ARoundStart. Only GetWinCredits ever adds to aRoundWinCredits, and it adds just aSpinResult.normalWinCredits, the line win of the spin. Its own comment says the bonus and jackpot coins are paid in their own steps and are not counted in the round total. That is exactly what happens. StartJackpotGame waits 1.5 seconds and then calls GameData.Instance.WinCoins(jp) and BigWinAnm.ShowView, without touching aRoundWinCredits. The test-mode branch of StartBonusGame pays GetCurBet() * 20 the same way.

The total matters because ARoundEnd compares aRoundWinCredits with GetCurBet() * 15. Outside test mode it turns UISpin.instance.autoSpinToggle off when the total is above that. The purpose is to halt auto spin after a big win. A jackpot is the biggest win the level pays and is never part of the total, so it can never trigger the halt. Take a bet of 100, a spin with no line win, and a jackpot of 5000. Today aRoundWinCredits ends at 0, and 0 > 1500 is false. The toggle stays on, and because isAutoSpining is still set, ARoundStart runs again right away. With the jackpot counted, the total is 5000, 5000 > 1500 is true, and the toggle goes off as it would for a 5000 line win.

I want one place that adds a payout to the round total, and I want every payout the base class makes to go through it. GetWinCredits then uses it for the line win instead of its inline +=, and the jackpot and test-mode bonus paths call it right next to their WinCoins calls. I am making it protected rather than private. Some levels probably pay extra prizes in their own overrides, and they should be able to count them the same way without reaching into the field directly. Its parameter is a double, and it casts into the float field. jp comes from JackpotData and the bet from GameData, and I do not want to depend on their exact numeric types. A double parameter accepts int, long, float or double without a cast at the call site.

I considered folding the jackpot into aSpinWinCredits as well and broadcasting aSpinWinCreditsMessage again. That would change what the per-spin display probably shows, and it would fire the message a second time in one spin for listeners that do not expect it. The task only concerns the round total, so aSpinWinCredits and its broadcast stay as they are. I also considered computing the round total at the end from the change in the coin balance. But GameData may have other inflows during a round, such as piggy bank or level-up rewards, and nothing in this class reads a balance. So counting at the payout sites is the sound option.

The non-test bonus is the one gap I cannot close here. QuickBonus_BaoXiang.Show receives the bet, the card count and a plain callback to BonusGameEnd, and the view pays its coins itself. This class never learns the amount. I leave that path alone and say so in the comments: the round total covers what the level pays itself, and the bonus view's coins are outside it. The test-mode branch does know its amount, 20 times the bet, so it is counted. At a bet of 50 that adds 1,000 to the round total. Since ARoundEnd only switches the toggle off outside test mode, this changes the total's value in test mode but not the toggle.

In the bonus lambda I call the helper through instance, the same object the branch already uses to continue with BonusGameEnd. That way the payout lands on whichever level carries the round on. The jackpot lambda calls JackpotGameEnd on this, so there I call the helper on this as well. Both stay consistent with their surroundings.

Edge cases: jp is only paid when jp > 0, so nothing new happens for zero or negative jackpot values. A line win of 0 adds 0 exactly as before. During free spins the total keeps growing across spins as it already did, and now it also includes any jackpots hit in those spins. The check still runs once, at ARoundEnd. ARoundStart still resets aRoundWinCredits to 0 before anything is paid, so a jackpot from one round cannot leak into the next.

Several comments become false with this change and need rewriting: the one in GetWinCredits, the one over the test-mode bonus, and the one over the jackpot payout. I also extend the doc comment on aRoundWinCredits to state what it now counts and what it does not. The ARoundEnd comment gets an example that involves a jackpot. Subclasses that override GetWinCredits, such as the level that replaces it outright, keep whatever they do today. Any jackpot paid through the base StartJackpotGame is now counted for them too.

A test should run a round at a known bet with no line win and a jackpot above 15 times the bet. It should check that aRoundWinCredits equals the jackpot when ARoundEnd is broadcast. Outside test mode, the auto-spin toggle should then be off. A second case in test mode with three bonus cards should check that the round total includes 20 times the bet. A third, with a small jackpot below the limit, should check that auto spin still continues, so the threshold itself does not shift.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// 整个回合赢取金钱
+    /// Counts every payout the level makes itself during the round: normal spin wins, jackpots
+    /// and the test-mode bonus. Coins paid inside the bonus view are not included.
     /// </summary>
     [HideInInspector]
     public float aRoundWinCredits;
@@ -240,14 +242,23 @@
     }
     public virtual void GetWinCredits()
     {
-        // Only normalWinCredits is paid here and added to aRoundWinCredits; bonus and jackpot
-        // coins are paid in their own steps and are not counted in the round total.
+        // Only normalWinCredits is paid here as the spin win; bonus and jackpot coins are paid in
+        // their own steps and add themselves to the round total there.
         aSpinWinCredits = aSpinResult.normalWinCredits;
-        aRoundWinCredits += aSpinWinCredits;
+        AddRoundWinCredits(aSpinWinCredits);
         GameData.Instance.WinCoins(aSpinWinCredits);
         PlaySpinWinAnm();
 
         Messenger.Broadcast(aSpinWinCreditsMessage);
+    }
+
+    /// <summary>
+    /// Adds coins paid during the round to aRoundWinCredits, so that ARoundEnd judges the whole
+    /// round, jackpot and bonus payouts included, against the auto-spin limit.
+    /// </summary>
+    protected void AddRoundWinCredits(double credits)
+    {
+        aRoundWinCredits += (float)credits;
     }
 
     /// <summary>
@@ -289,13 +300,15 @@
                 item.NormalWinAnm();
             }
             // After 1.5 seconds of card animation, test mode pays 20 times the bet at once (1,000
-            // at a bet of 50); otherwise the bonus view gets the bet and card count and calls
-            // BonusGameEnd when done.
+            // at a bet of 50) and counts it in the round total; otherwise the bonus view gets the
+            // bet and card count, pays its own coins and calls BonusGameEnd when done.
             Extends.DelayMethod(GlobalGameOject.Instance, () =>
             {
                 if (Main.instance.isTestMode)
                 {
-                    GameData.Instance.WinCoins(GameData.Instance.GetCurBet() * 20);
+                    var bonusCredits = GameData.Instance.GetCurBet() * 20;
+                    GameData.Instance.WinCoins(bonusCredits);
+                    instance.AddRoundWinCredits(bonusCredits);
                     instance.BonusGameEnd();
                 }
                 else
@@ -342,11 +355,12 @@
                     item.NormalWinAnm();
                 }
 
-                // Coins are paid after the 1.5-second animation, and the round goes on only when
-                // the big-win view calls back.
+                // Coins are paid and counted in the round total after the 1.5-second animation,
+                // and the round goes on only when the big-win view calls back.
                 Extends.DelayMethod(GlobalGameOject.Instance, () =>
                 {
                     GameData.Instance.WinCoins(jp);
+                    AddRoundWinCredits(jp);
                     BigWinAnm.ShowView(jp, () => { JackpotGameEnd(); });
 
                 }, 1.5f);
@@ -492,7 +506,7 @@
         isFreeSpining = false;
 
         // A round win above 15 times the bet switches the auto-spin toggle off outside test mode,
-        // e.g. 1,600 at a bet of 100.
+        // e.g. 1,600 at a bet of 100, whether it came from line wins or from a jackpot.
         if (aRoundWinCredits > GameData.Instance.GetCurBet() * 15)
         {
             if (!Main.instance.isTestMode)
